The employee and manager job code lists on the login form are built by two separate copies of the same logic, so a fix to one can easily miss the other. Have that logic exist once, with both lists giving exactly what they give today.

EmployeeJobCodes and ManagerJobCodes do the same work. Each creates an empty ObservableCollection, checks whether its employee is null, walks AvailableJobCodes adding every entry's JobCode, and returns the result. Only the employee they start from differs: CurrentEmployee in one, ManagerOnDuty in the other. Nothing ties the two loops together, so a later change to how job codes are collected could reach one list and leave the other behind.

I want the loop in one private static method that takes the employee as a parameter, with each property passing its own. It can be static because it needs nothing from the view model apart from that argument. Storing the collections in fields would also remove the repetition, but it would break the behaviour the comment in EmployeeJobCodes describes, where every read returns a new collection. A LINQ projection would be shorter, but keeping the plain loop means I rely on nothing new about the type of AvailableJobCodes.

The results stay the same. If CurrentEmployee has two entries whose job codes are A and B, EmployeeJobCodes returns a new collection holding A then B, both before and after. If ManagerOnDuty is null, ManagerJobCodes returns an empty collection rather than null in both cases. An entry whose JobCode is null still puts a null into the list, and an employee whose AvailableJobCodes is null still fails in the foreach. I leave both of those alone, since changing them would alter behaviour and not just remove a duplicate.

Both properties keep their names and types, which matters because the form probably binds to them by name. The existing comment about new collections and the employee setter remains true where it stands. A test should pin the order of the codes for both properties, the empty result for a null employee, and that two successive reads return distinct collections. It should also give the employee and the manager different job codes, so that passing the wrong one to the shared method would show up.

@@ -141,13 +141,7 @@
       get {
           // A new collection is returned on every read, so bindings pick up a new list only
           // through the change events raised by the employee setter.
-          var jobCodes = new ObservableCollection<JobCode>();
-          if (CurrentEmployee != null) {
-            foreach (var job in CurrentEmployee.AvailableJobCodes) {
-              jobCodes.Add(job.JobCode);
-            }
-          }
-        return jobCodes;
+          return GetJobCodes(CurrentEmployee);
       }
     }
 
@@ -184,14 +178,19 @@
 
     public ObservableCollection<JobCode> ManagerJobCodes {
       get {
-        var jobCodes = new ObservableCollection<JobCode>();
-        if (ManagerOnDuty != null) {
-          foreach (var job in ManagerOnDuty.AvailableJobCodes) {
-            jobCodes.Add(job.JobCode);
-          }
-        }
-        return jobCodes;
-      }
+        return GetJobCodes(ManagerOnDuty);
+      }
+    }
+
+    // Builds a new list of the employee's job codes; it is empty when there is no employee.
+    private static ObservableCollection<JobCode> GetJobCodes(Employee employee) {
+      var jobCodes = new ObservableCollection<JobCode>();
+      if (employee != null) {
+        foreach (var job in employee.AvailableJobCodes) {
+          jobCodes.Add(job.JobCode);
+        }
+      }
+      return jobCodes;
     }
 
     public string ManagerPassword {
